When several items drop into a multi-slot box at once, the box reports that it is no longer dropping as soon as the first item lands, even though others are still in the air. An item view taken out of the box mid-flight goes back to the pool while its flight keeps moving it, so a reused view can be dragged off its slot. Unloading or re-initializing the box has the same problem. The box should count as dropping until its last item lands, and removed views should stop flying at once. Overflow and multi-drop flights stay as they are.

The dropping state of a box is one boolean, IsItemDropping, but drops are not single. HandleItemDrop sets it to true, waits for its own flight, refreshes the sign and the panel, and sets it to false. Each run knows only about its own view. With one item in the air that is right, and with two it is wrong, because whichever run finishes first clears the flag for both. Anything that consults the flag is then told the box is at rest while a view is still on its way.

The second fault is about ownership. RemoveItemView takes the view at an index and hands it straight to itemPool.Release, without asking whether a coroutine is still moving it. HandleItemMovement has no way of learning that this happened. It writes the view's position every frame until the curve is used up, then snaps it onto the old target and puts its sorting order back to 0. A pooled view can be handed out again at any moment, so those late writes can land on a view that now stands for a different slot.

OnInitialize and OnUnload share that weakness. Both set the flag to false and return every pooled view, yet a flight begun earlier has no signal to end. After a re-initialization the old coroutine can pull a freshly placed view away from its cell, and when it finishes it refreshes a box that has since been set up anew. The cause is the same in all three places: a running drop is not recorded anywhere, so nothing can ask about it or end it.

Two items show the flag problem. Say views at index 3 and 4 are flying, and the one at index 3 has the shorter curve. Under the present lines the flag is true from the start, index 3 lands, and the flag goes to false while index 4 is still travelling. When index 4 lands it is set to false a second time. Under the new lines, landing index 3 finds another flight for the same box and leaves the flag true, and only the landing of index 4 makes it false.

The view problem shows with the same pair. Suppose index 4 is removed halfway. The movement summary gives a flight of about 30 frames at 0.2 per frame, so some 15 frames remain. Today the released view receives a position on each of them and then a snap to the target. If the pool gives that view out again within that time, two coroutines write to it and the one that runs later in the frame wins. With the new lines the removal ends the old flight on the spot, and its coroutine stops at its next resume without touching the view.

I solve this with a small record per flight, DropFlight, which holds the box, the view, the borrowed curve and whether the flight is cancelled. The records of box drops sit in one static list. The class is static, so it has no instance to keep them on, and a field on the box view would mean changing another type for something only this code needs. A list keyed by box would also work, but only a few flights should be running at a time, so scanning one list is cheap and leaves no empty entries behind.

A plain counter would mend the flag, but not the released views, because a count cannot say which view is being removed. Marking the view itself would not do either. The same view may be released and handed out again while the old coroutine still waits for its next frame, so a mark on the view would either stop the new flight or let the old one carry on. The mark has to belong to the flight, and that is why the coroutine checks its own record.

Stopping the coroutine from outside is the other obvious route, and I avoid it. The movement borrows a curve from dropCurvePool and returns it only in its last lines, so a coroutine halted earlier never gives the curve back. I would also have to rely on how a nested enumerator behaves when the outer one is stopped. Instead, cancelling does the cleanup immediately: it returns the curve, restores the sorting order and drops the record. The coroutine only has to notice the mark and leave.

Immediate cleanup also matters for an emptied box, whose object is probably switched off at a count of zero. If that ends its coroutines, a scheme in which the coroutine tidies up after itself would leak the curve and leave the flag standing. Here the work is done by the caller of the cancellation, so it does not matter whether the coroutine ever resumes.

The movement has two waits, one inside the loop and one before the final snap, and each needs the check right after it. Missing the second would leave one frame in which a cancelled flight still snaps the view and returns a curve it no longer owns. There is also a check at the very start, in case a flight is cancelled before its movement has begun. Once the curve is returned on landing, the record forgets it, so a cancellation arriving between the landing and the end of the drop cannot return it twice.

HandleItemMovement is public, so its signature stays. It becomes a thin entry that wraps the view in a record of its own, which is never listed and so never cancelled. The overflow and multi-drop flights go through it and follow the same path, speed and sorting as before. Their views do not come from the box's pool, so removing a box view should not affect them, nor should they count towards IsItemDropping.

Order matters in two spots. In OnInitialize and OnUnload the cancellation has to come before the pool takes everything back, and before the flag is set to false, since ending one of several flights writes the flag again. On landing I keep the refresh of the sign and panel ahead of the flag change, as it is now, so the panel sees the same state during a single drop. A cancelled drop skips that refresh, because the code that removes views or rebuilds the box probably does its own, which I want to confirm.

Two risks remain. During an unload the view or the curve may already be destroyed, so the cleanup tests both for null before using them. And if the box's object is deactivated in the middle of a flight for some reason other than a removal, the record stays listed and the flag stays true until that view is removed or the box is next initialized or unloaded, where today a later landing would clear it. Whether anything does that still has to be checked. I also want to check that the curve pool is still usable when a box unloads.

A test should pin down the flag first: two drops with different curve lengths, true after the first landing and false after the second. Next, remove one of two flying views and assert that it no longer moves, that its sorting order is 0, that its curve is back in the pool and that the other still lands on its target. Removing a view and adding one straight away should give a single flight that ends in the right slot. Finally, unloading during a flight should leave the flag false and no later writes to the released view.

@@ -23,10 +23,29 @@
 {
 	public static class ItemBoxMultiViewExt
 	{
+		/// <summary>
+		/// One item view on its way along a drop curve. A cancelled flight no longer owns its view
+		/// or its curve, so the coroutine driving it must leave both alone and end.
+		/// </summary>
+		private class DropFlight
+		{
+			public ItemBoxMultiView itemBoxView;
+			public ItemView itemView;
+			public ItemsSubView itemsSubView;
+			public ItemDropCurve dropCurve;
+			public bool isCancelled;
+		}
+
+		// Running drops into item boxes, for all boxes together. Overflow and multi-drop flights
+		// are not listed, because their room item views do not come from a box's pool.
+		private static readonly List<DropFlight> dropFlights = new List<DropFlight>();
+
 		public static void OnInitialize(BaseGame game, BaseGameView gameView, ItemBoxMultiView itemBoxView)
 		{
-			// Starts from a non-dropping state. HandleItemDrop is the only code here that sets
-			// this flag to true.
+			// Drops left over from an earlier setup are cancelled before their views go back to
+			// the pool, so no old coroutine moves a view that is handed out again below.
+			CancelAllItemDrops(itemBoxView);
+			// Starts from a non-dropping state.
 			itemBoxView.IsItemDropping = false;
 			
 			// get prefab set
@@ -59,11 +78,12 @@
 		}
 
 		/// <summary>
-		/// Pooled views go back to the pool first, then the grid parents are destroyed. The null
-		/// check skips parents Unity has already destroyed.
+		/// Running drops are cancelled first. Then pooled views go back to the pool and the grid
+		/// parents are destroyed. The null check skips parents Unity has already destroyed.
 		/// </summary>
 		public static void OnUnload(BaseGame game, BaseGameView gameView, ItemBoxMultiView itemBoxView)
 		{
+			CancelAllItemDrops(itemBoxView);
 			itemBoxView.IsItemDropping = false;
 			itemBoxView.itemPool.ReleaseAll();
 			foreach (var kv in itemBoxView.ItemParents)
@@ -210,6 +230,13 @@
 				if (itemBoxView.ItemViews[index] != null)
 				{
 					var itemView = itemBoxView.ItemViews[index];
+					// A view still flying in gives up its drop first, because the pool may hand it
+					// out again before the old flight would have finished.
+					var flight = dropFlights.Find(other => other.itemView == itemView);
+					if (flight != null)
+					{
+						CancelItemDrop(flight);
+					}
 					itemBoxView.itemPool.Release(itemView);
 				}
 				itemBoxView.ItemViews.RemoveAt(index);
@@ -306,11 +333,26 @@
 		/// </summary>
 		public static IEnumerator HandleItemMovement(BaseGameView gameView, ItemView itemView, Vector3 fromWorldPos, Vector3 toWorldPos)
 		{
+			// This flight is not listed in dropFlights, so nothing cancels it.
+			return MoveDropFlight(gameView, new DropFlight { itemView = itemView }, fromWorldPos, toWorldPos);
+		}
+
+		/// <summary>
+		/// The movement behind HandleItemMovement. The flight can be cancelled during any wait, so
+		/// it is checked after each one, before the view or the curve is touched again.
+		/// </summary>
+		private static IEnumerator MoveDropFlight(BaseGameView gameView, DropFlight flight, Vector3 fromWorldPos, Vector3 toWorldPos)
+		{
+			if (flight.isCancelled) yield break;
+			
+			var itemView = flight.itemView;
 			itemView.SetSortingOrder(1);
 			
 			// animate new item fly into item box
 			var itemsSubView = gameView.GetSubView<ItemsSubView>();
 			var dropCurve = itemsSubView.dropCurvePool.Get<ItemDropCurve>();
+			flight.itemsSubView = itemsSubView;
+			flight.dropCurve = dropCurve;
 			dropCurve.startPt.position = fromWorldPos;
 			dropCurve.endPt.position = toWorldPos;
 			float maxPtHeight = Mathf.Max(fromWorldPos.y, toWorldPos.y);
@@ -321,6 +363,7 @@
 			while (curDist < totalDist)
 			{
 				yield return null;
+				if (flight.isCancelled) yield break;
 				var stepDist = itemsSubView.dropSpeedMult * Time.deltaTime;
 				stepDist = Mathf.Min(stepDist, totalDist - curDist);
 				var newWorldPos = BezierCurveUtil.GetPointAtDistance(dropCurve.curve, curDist, stepDist, 10);
@@ -331,26 +374,73 @@
 			// After the last step it waits one more frame, snaps the view exactly onto the target,
 			// and returns the curve to the pool.
 			yield return null;
+			if (flight.isCancelled) yield break;
 			itemView.transform.position = toWorldPos;
 			itemsSubView.dropCurvePool.Release(dropCurve);
+			flight.dropCurve = null;
 			
 			itemView.SetSortingOrder(0);
 		}
 		
 		/// <summary>
-		/// The coroutine sets the flag before its flight and clears it after, then refreshes the
-		/// sign and UI once the view has landed.
+		/// The coroutine lists its flight and sets the flag, then refreshes the sign and UI once
+		/// the view has landed. The flag is cleared only when the box has no other flight left.
 		/// </summary>
 		private static IEnumerator HandleItemDrop(BaseGame game, BaseGameView gameView, ItemBoxMultiView itemBoxView, ItemView itemView, Vector3 fromWorldPos, Vector3 toWorldPos)
 		{
+			var flight = new DropFlight { itemBoxView = itemBoxView, itemView = itemView };
+			dropFlights.Add(flight);
 			itemBoxView.IsItemDropping = true;
 			
-			yield return HandleItemMovement(gameView, itemView, fromWorldPos, toWorldPos);
+			yield return MoveDropFlight(gameView, flight, fromWorldPos, toWorldPos);
+			// A cancelled flight has been cleaned up already, and its view is no longer in the box.
+			if (flight.isCancelled) yield break;
 			
 			InitializeFullSign(game, gameView, itemBoxView);
 			InitializeItemBoxUI(game, gameView, itemBoxView);
 			
-			itemBoxView.IsItemDropping = false;
+			EndItemDrop(flight);
+		}
+
+		/// <summary>
+		/// Takes the flight off the list. The box keeps dropping while any other flight is headed
+		/// for it.
+		/// </summary>
+		private static void EndItemDrop(DropFlight flight)
+		{
+			dropFlights.Remove(flight);
+			flight.itemBoxView.IsItemDropping = dropFlights.Exists(other => other.itemBoxView == flight.itemBoxView);
+		}
+
+		/// <summary>
+		/// Cleans up at once instead of leaving it to the coroutine, which may never resume if its
+		/// object is deactivated. The null checks skip objects Unity has already destroyed.
+		/// </summary>
+		private static void CancelItemDrop(DropFlight flight)
+		{
+			flight.isCancelled = true;
+			if (flight.dropCurve != null)
+			{
+				flight.itemsSubView.dropCurvePool.Release(flight.dropCurve);
+				flight.dropCurve = null;
+			}
+			if (flight.itemView != null)
+			{
+				flight.itemView.SetSortingOrder(0);
+			}
+			EndItemDrop(flight);
+		}
+
+		private static void CancelAllItemDrops(ItemBoxMultiView itemBoxView)
+		{
+			// Goes backward because each cancelled flight is removed from the list.
+			for (int i = dropFlights.Count - 1; i >= 0; i--)
+			{
+				if (dropFlights[i].itemBoxView == itemBoxView)
+				{
+					CancelItemDrop(dropFlights[i]);
+				}
+			}
 		}
 		
 		/// <summary>
